The Trixball score labels can end up showing the wrong number. Every score change starts a new counting animation on the round or total label, but an older count on the same label keeps running. The two write over each other every frame, so the number flickers, and the older one can finish last. A big pickup followed by a small one can leave the round label at the old value. A stale total can also keep the centre lights spinning. Each label should always settle on the current score, with the most recent change taking over.

Today SetScore, SetNewScore and InitializeTrixball all animate labels through GradualIntegerChange. Each call is a fresh coroutine that counts from an original value to a target and writes the label on every frame. Nothing connects two coroutines that share a label. Each one simply runs until its own local tempInt reaches its own target. When a second change arrives while the first is still counting, both are alive. The label then shows whichever one wrote last in that frame, and the final text is whatever the longer-running coroutine wrote.

The step size is the integer difference divided by 10 plus the sign. So a long count takes many more frames than a short one. Suppose SetScore(30) is followed one frame later by SetScore(5). The first coroutine counts 0 to 30 in steps of 4, 3, 3, 3, 2, 2, 2, 2 and then nine steps of 1, which is seventeen frames. The second counts 30 to 35 in five frames. The first therefore keeps writing for about ten frames after the second has finished. The round label ends at "30" while trixballNewRoundScore is 35. With the new rules, the second call takes the label over. The first count stops at its next step, the label jumps to 30 and counts up to 35, and it stays there.

The same race matters on the total label in a worse way. CenterLightsSpin loops until newScoreAllTime.text equals trixballTotalScore.ToString(). Suppose a large shot's total count is overtaken by a small shot's shorter count, and the old count finishes last. The label is then left below the real total, and the spin condition is probably never met. The count-down of the round label in SetNewScore can also lose to a count-up that is still running, leaving a nonzero round figure after the shot.

The code suggests two ways to fix this. One is to keep the Coroutine handle each call returns and stop it before starting the next. The file is written against the older Unity API, with audio, Application.LoadLevel and component shortcuts. I would rather not depend on stopping a coroutine by handle there. Another way is to read the starting value back from the label text, so a new count continues from what is shown. That would break the deliberate effect in SetNewScore, which shows the multiplied round score and counts it down. It would also change the count-up start that SetScore's comment describes. So I keep the starting value exactly as callers pass it. I add only an ownership rule: one counter per animated label, bumped each time a count starts on it. The running coroutine checks after each yield that it still holds the latest number, and quits quietly if not.

The claim happens before the first yield. The body of a coroutine runs synchronously up to its first yield when StartCoroutine is called, so a newer count owns the label from the moment it is started. Only newScoreAllTime and newScoreForRound are ever animated. A comparison against newScoreAllTime, the same comparison the tick sound already uses, picks the counter.

One edge case needs care. A new count whose start already equals its target never enters the loop, so it would never write the label. It would still silence the older count, and the label would freeze on the older count's intermediate number. To cover this, the coroutine writes its starting value to the label before looping. For counts that do move, the first step overwrites it in the same frame, so nothing visible changes. A side effect is that the Start call to SetNewScore now sets both labels to "0" directly, which matches what InitializeTrixball shows anyway. The tick sound still plays only on real steps of the total label. The lights, the achievement check, the stats and the field arithmetic are untouched.

The comments in SetScore and SetNewScore describe where each count starts. They stay true, but I extend them to say that a new count replaces any count still running on that label. That is now part of the behaviour callers rely on.

A test should call SetScore(30) and then SetScore(5) on the next frame, wait for the animations to end, and expect "35" on the round label. A second test should run two shots close together, the first much larger than the second. It should expect the total label to read the final total and the light spin to stop.

@@ -27,6 +27,11 @@
 	/// A value of 1 means no multiplier is active; SetNewScore resets it to 1 after each shot.
 	/// </summary>
 	int trixballNewMultiplier = 1;
+	/// <summary>
+	/// Bumped each time a count animation starts on the round or total label, so only the newest
+	/// count keeps writing to that label.
+	/// </summary>
+	int roundLabelAnimation, totalLabelAnimation;
 	public UILabel trixballScoreLabel, personalBestLabel, yourScoreTitle, newScoreForRound, newScoreAllTime, newMultiplier;
 	
 	TrixballPointSpawner[] tpSpawners;
@@ -90,7 +95,7 @@
 	
 	public void SetScore (int score) {
 		// The animation receives the old value before the field is updated, so the label counts up
-		// from the previous score.
+		// from the previous score. It replaces any count still running on this label.
 		StartCoroutine( GradualIntegerChange( trixballNewRoundScore, (trixballNewRoundScore + score), newScoreForRound ) );
 		trixballNewRoundScore += score;
 	}
@@ -112,7 +117,8 @@
 		}
 		
 		// Animates the round label from its final multiplied value down to zero; the field is
-		// reset to zero only afterwards.
+		// reset to zero only afterwards. This takes over from any count-up still running on the
+		// label, so it always ends at zero.
 		StartCoroutine( GradualIntegerChange( trixballNewRoundScore, 0, newScoreForRound ) );
 		// Compares the multiplied round score, so the achievement needs exactly 10 after
 		// multiplying.
@@ -257,7 +263,11 @@
 	}
 	
 	IEnumerator GradualIntegerChange ( int originalInt, int targetInt, UILabel affectedLabel ) {
+		// Claims the label before the first yield, so an older count on it stops at its next step.
+		int animationId = ClaimLabelAnimation( affectedLabel );
 		int tempInt = originalInt;
+		// Shows the start at once, which also settles the label when there is nothing to count.
+		affectedLabel.text = tempInt.ToString();
 		while( tempInt != targetInt ){
 			int difference = targetInt - tempInt;
 			// difference/10 is integer division, and adding the sign guarantees a step of at least
@@ -271,7 +281,27 @@
 				newScoreAllTime.gameObject.audio.Play();
 			}
 			yield return null;
-		}
+			// A newer count has taken over this label.
+			if( animationId != CurrentLabelAnimation( affectedLabel ) ){
+				yield break;
+			}
+		}
+	}
+	
+	int ClaimLabelAnimation ( UILabel affectedLabel ) {
+		if( affectedLabel == newScoreAllTime ){
+			totalLabelAnimation ++;
+			return totalLabelAnimation;
+		}
+		roundLabelAnimation ++;
+		return roundLabelAnimation;
+	}
+	
+	int CurrentLabelAnimation ( UILabel affectedLabel ) {
+		if( affectedLabel == newScoreAllTime ){
+			return totalLabelAnimation;
+		}
+		return roundLabelAnimation;
 	}
 
 
